A gallery entry can carry a ready picture, a normal address, a large address, a title and a description, and any of them may be empty. Today each of these is announced on its own, so every page has to decide for itself what to show when one is missing, and gets a blank picture or label if it does not. The entry should offer bindable values for the picture to show, the large address to open and the caption, each with a sensible fallback and kept current. The existing properties must behave as before.

The class comment says this is the one display model for facility, incident and gallery pictures. That means entries arrive from at least three kinds of origin, and probably not all of them fill the same fields. The model itself has no opinion about that. The setters for Source, ImageUrlLarge, Description, ImageUrl and Title each store their value, raise PropertyChanged for their own name and stop there. Nothing connects Source to ImageUrl, ImageUrlLarge to ImageUrl, or Title to Description, although in each pair one is an obvious substitute for the other.

The consequence falls on whoever binds to the model. A page that binds an image to Source shows nothing when only ImageUrl was supplied. A viewer that opens ImageUrlLarge has nothing to open when only the normal address exists. A label bound to Title stays blank while Description holds perfectly good text. Each page can work around this with converters or code-behind, but then the rule is repeated per page, and a converter on one property does not run again when the other one changes.

So the choice of what to show belongs in the model, as three read-only derived values: DisplaySource, DisplayUrlLarge and Caption. I considered making the existing getters fall back, for example letting ImageUrlLarge return ImageUrl when it is empty. That is shorter, but it changes what present callers read back: code that checks whether a large address was actually supplied would get a wrong answer, and a value copied back to storage would look like real data. Separate properties leave the five inputs exactly as they are.

The other decision is whether the derived values are computed in their getters or stored. Computing them is tempting, but DisplaySource would then build a fresh ImageSource on every read, and each input setter would have to announce the derived name whether or not the outcome moved. The class comment promises that PropertyChanged follows only an actual change, and I want that promise to cover the new values too. Storing the result behind a private setter with the same compare, assign, notify shape as the others gives that with no new mechanism.

Take an entry with Title set to "" and Description set to "Broken gate". Under the present lines, the two setters announce Title and Description, and a label bound to Title shows an empty string. Under the new lines, setting Title to "" still announces Title, and Caption stays null without a notification, because neither text is filled yet. Setting Description announces Description and then Caption, which becomes "Broken gate". If Title later becomes "North door", Caption follows it. If Description then changes to "Gate fixed", only Description is announced, because Caption is still "North door".

For the addresses, suppose ImageUrl is "a.jpg" and ImageUrlLarge was never set. Today the large address reads null and a viewer has to know to look elsewhere. With the change, DisplayUrlLarge is "a.jpg" as soon as ImageUrl is set. When ImageUrlLarge then becomes "a_big.jpg", DisplayUrlLarge moves to that value and announces itself once. DisplaySource stays null throughout this example, since "a.jpg" is not an absolute address and there is nothing to load it relative to.

That last case needs care. ImageSource.FromUri wants an absolute Uri, so handing it whatever text ImageUrl contains could make a plain property assignment throw, which it does not do today. I therefore parse with Uri.TryCreate, which also returns false for null, and give back null when it fails. On some platforms a rooted file path parses as an absolute file address, and a web image source is the wrong tool for that, so I accept only the http and https schemes. Uri.Scheme comes back in lower case, which makes a plain comparison enough. I use literals because the scheme constants on Uri are probably not available in every portable profile.

What counts as missing also has to be settled. For the two text fallbacks I treat null, empty and whitespace alike, since a title of a few blanks is as useless on screen as none. When both candidates are blank the result is null rather than whichever blank string happened to come second, so a page has a single value to test for. A filled string is passed on untouched, with no trimming, so the text shown is exactly the text that was stored. For Source the test is simply null, because an ImageSource has no comparable notion of being blank.

ImageUrl is the one input that feeds two results, so its setter refreshes both DisplaySource and DisplayUrlLarge. The other four feed one each. If Source is already set, changing ImageUrl computes the same Source again, the Equals check in the private setter stops it, and no picture is reloaded. If Source is cleared while ImageUrl holds a web address, DisplaySource switches to a picture built from that address. The input setters already return early on an equal value, so assigning the same address twice never creates a second image source.

On ordering, I refresh the derived values after the input has announced itself. Existing listeners therefore receive the same notification for the same property, at the same point in the setter, and the new names arrive afterwards. A handler that reads Caption while reacting to Title would see the previous caption for a moment, but it gets its own notification right after, which is how bindings work anyway. The refresh reads the current properties rather than a passed value, so a handler that changes an input again still ends in a consistent state.

Two things outside the model deserve a check. If entries are serialised anywhere by reflection, the new public properties would probably appear in the output; that seems unlikely for a type holding an ImageSource, but it should be confirmed. A listener that reacts to every notification regardless of name will also run a little more often. Existing pages gain nothing until their bindings point at the new names, so that move can happen page by page.

Tests should pin down the fallbacks and the notifications together: Caption with a blank Title, with both texts blank, and with Title arriving after Description; DisplayUrlLarge when ImageUrlLarge is set and then cleared again; DisplaySource for a relative address, a file address, an https address, and a given Source that wins over one. For each, the recorded property names matter as much as the values, particularly that changing a hidden fallback raises only its own name. One further test should confirm that ImageUrlLarge still reads null when only ImageUrl was set.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bindable gallery entry (the one display model of the facility, incident and gallery
-    /// pictures); each setter raises PropertyChanged only on an actual change.
+    /// pictures); each setter raises PropertyChanged only on an actual change. DisplaySource,
+    /// DisplayUrlLarge and Caption are derived from the other properties and follow them; they
+    /// too are announced only when their own value changes.
     /// </summary>
     public class GalleryImage : ObservableObject
     {
@@ -35,6 +37,7 @@
                 if (Equals(_source, value)) return;
                 _source = value;
                 NotifyPropertyChanged("Source");
+                UpdateDisplaySource();
             }
         }
 
@@ -47,6 +50,7 @@
                 if (string.Equals(_url, value, StringComparison.Ordinal)) return;
                 _url = value;
                 NotifyPropertyChanged("ImageUrlLarge");
+                UpdateDisplayUrlLarge();
             }
         }
 
@@ -59,6 +63,7 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 NotifyPropertyChanged("Description");
+                UpdateCaption();
             }
         }
 
@@ -71,6 +76,8 @@
                 if (string.Equals(_imageUrl, value, StringComparison.Ordinal)) return;
                 _imageUrl = value;
                 NotifyPropertyChanged("ImageUrl");
+                UpdateDisplaySource();
+                UpdateDisplayUrlLarge();
             }
         }
 
@@ -83,6 +90,7 @@
                 if (string.Equals(_title, value, StringComparison.Ordinal)) return;
                 _title = value;
                 NotifyPropertyChanged("Title");
+                UpdateCaption();
             }
         }
 
@@ -110,6 +118,83 @@
             }
         }
 
+        ImageSource _displaySource;
+        /// <summary>
+        /// Picture to show: Source when it is set, otherwise one loaded from ImageUrl when that
+        /// is an absolute web address, otherwise null.
+        /// </summary>
+        public ImageSource DisplaySource
+        {
+            get { return _displaySource; }
+            private set
+            {
+                if (Equals(_displaySource, value)) return;
+                _displaySource = value;
+                NotifyPropertyChanged("DisplaySource");
+            }
+        }
+
+        string _displayUrlLarge;
+        /// <summary>
+        /// Address to open for the large view: ImageUrlLarge, or ImageUrl when that is blank;
+        /// null when both are blank.
+        /// </summary>
+        public string DisplayUrlLarge
+        {
+            get { return _displayUrlLarge; }
+            private set
+            {
+                if (string.Equals(_displayUrlLarge, value, StringComparison.Ordinal)) return;
+                _displayUrlLarge = value;
+                NotifyPropertyChanged("DisplayUrlLarge");
+            }
+        }
+
+        string _caption;
+        /// <summary>
+        /// Text to show: Title, or Description when that is blank; null when both are blank.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            private set
+            {
+                if (string.Equals(_caption, value, StringComparison.Ordinal)) return;
+                _caption = value;
+                NotifyPropertyChanged("Caption");
+            }
+        }
+
+        void UpdateDisplaySource()
+        {
+            DisplaySource = Source ?? SourceFromUrl(ImageUrl);
+        }
+
+        void UpdateDisplayUrlLarge()
+        {
+            DisplayUrlLarge = FirstFilled(ImageUrlLarge, ImageUrl);
+        }
+
+        void UpdateCaption()
+        {
+            Caption = FirstFilled(Title, Description);
+        }
+
+        static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+        static ImageSource SourceFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+            // A rooted file path can parse as an absolute file address; only web ones load here.
+            if (uri.Scheme != "http" && uri.Scheme != "https") return null;
+            return ImageSource.FromUri(uri);
+        }
+
         /// <summary>
         /// Each new image gets a unique id up front, so unsaved images can still be told apart.
         /// </summary>
